The tyre-mark component repeats itself. The speed conversion (SpeedTravel divided by 1.5) is written out separately in Update and StartMarking, so the two copies can drift apart. The smoke particle loops are duplicated between starting and stopping a run. Update also packs the end-of-run test and the gap-filling loop into one deeply nested block, and SetMark adds a zero vector to the spawn position for no reason. I want this logic tidied so each rule is stated once. Marking, smoke and stopping behaviour must stay exactly as they are for the player and AI cars.

Today the speed used for the marking threshold is worked out twice. Update computes `this.playerControl.SpeedTravel/1.5f` inside its `isMarking` branch, and StartMarking repeats the same expression. The comment in Update already admits this ("here and in StartMarking"). A change to the divisor in one place and not the other would let a run start under one rule and stop under another. The smoke handling has the same problem in smaller form: StartMarking loops over `smokeTrail` calling Play, and StopMarking loops over it calling Stop, with identical loop headers.

Update itself is three levels deep. The outer `if(this.isMarking)` holds the end-of-run test. Its else holds the distance check, and that holds the loop that lays marks. The two real ideas are hidden in that nesting. The first is whether the run should end. The second is filling the gap since the last mark. Both are easy to misread.

I want one private read-only property for the current marking speed, backed by a field for the 1.5 divisor. It should sit next to the other tuning fields, `minSpeedForMark` and `maxDistanceForMark`. Both StartMarking and the end-of-run test read that property. The comment explaining that the threshold of 30 means SpeedTravel above 45 moves to the property, because that is now the single place the rule lives. I keep the divisor as a private float field rather than a const, matching how the other thresholds in the class are declared.

I deliberately leave the two speed comparisons as they are instead of folding them into one predicate. StartMarking requires the speed to be strictly greater than `minSpeedForMark`, while Update stops only when it is strictly less. That asymmetry is real behaviour. With SpeedTravel at exactly 45, the speed is 30, so StartMarking does not begin a run. A run already in progress at that speed carries on, though, because 30 is not below 30. A single shared "fast enough" check would collapse that and change when runs end, so only the conversion is shared, not the comparison.

Update becomes an early return when not marking, followed by a choice between stopping and filling the gap. The stop condition moves into a small method that compares the z travelled since `initialPositionMark` against `maxDistanceForMark` with `>=`, exactly as now, or'd with the speed test. One subtle difference is that the original computed the speed before evaluating the condition. The new `||` skips reading the speed when the distance limit is already reached. The result of the test is the same either way, and reading the speed has no side effects, so nothing observable changes.

The gap filler reads the object's position once into a local. That is safe because SetMark only instantiates a prefab, schedules it for destruction and moves `lastPositionMark`; it never moves this object, so the position is the same on every pass through the loop. The nested distance check turns into an early return when the distance is below `distanceBetweenMarks`, which is the exact negation of the current `>=`. The truncation to `howManyMileStones` and the per-mark step stay as they are. So does the loop that steps from `lastPositionMark`, which SetMark advances each time. The explanatory comment about truncation moves along with that code.

Take a gap of 2.5 with spacing 1.1. Today `(int)(2.5/1.1)` gives 2, the step is the gap divided by 2, and two marks land 1.25 and 2.5 along the gap. The new method computes the same count and step and lays the same two marks. A gap of 1.0 lays nothing under either version, because 1.0 is not at least 1.1. Since the early return guards the division, `howManyMileStones` is still at least 1 whenever we divide, so there is no division by zero in either form.

The smoke loops become one private helper taking a bool. It walks `smokeTrail` and calls Play or Stop on each entry. StartMarking calls it with true after setting `isMarking`, at the same point the loop ran before. StopMarking clears `isMarking` and calls it with false. Callers on the player and AI cars use StartMarking, StopMarking and IsMarking, and a race-car setup assigns `wheelMarkPrefab` and `smokeTrail` directly. All of those keep their names, access and effects, so nothing outside the class has to change.

In SetMark, `this.lastPositionMark + new Vector3(0,0,0)` is just `this.lastPositionMark`. Dropping the zero offset leaves the spawn position, rotation and the two-second Destroy untouched.

Alternatives the code suggests include caching the speed in a field during Update. That would not help StartMarking, which is called from outside between frames, and it would add state that could go stale. I also considered merging StartMarking and the stop test around one shared helper, but the differing comparisons make that wrong, as explained above. The header comment describing the class still holds word for word, so it needs no change.

A test should pin down three things. First, a SpeedTravel of exactly 45 does not start a run but does not end one already running. Second, a gap of 2.5 at spacing 1.1 produces exactly two marks, 1.25 apart, with `lastPositionMark` ending at the object's position. Third, a run stops once z has advanced 90 from its start, and the smoke systems are stopped at that point.

@@ -22,11 +22,21 @@
 	
 	private float minSpeedForMark = 30f;
 	private float maxDistanceForMark = 90f;
+	private float speedTravelDivisor = 1.5f;
 	
 	public bool IsMarking
 	{
 		get {
 			return this.isMarking;
+		}
+	}
+	
+	// Speed used for the marking threshold: SpeedTravel divided by speedTravelDivisor, so with
+	// the threshold of 30 a run needs SpeedTravel above 45.
+	private float CurrentSpeed
+	{
+		get {
+			return this.playerControl.SpeedTravel/this.speedTravelDivisor;
 		}
 	}
 	void Start () 
@@ -38,64 +48,72 @@
 	}
 	void Update()
 	{
-		if(this.isMarking)
-		{
-			// Speed is SpeedTravel divided by 1.5 here and in StartMarking, so with the threshold
-			// of 30 a run needs SpeedTravel above 45.
-			float actualSpeed = this.playerControl.SpeedTravel/1.5f;
-			if(this.gameObject.transform.position.z - this.initialPositionMark.z >= this.maxDistanceForMark || actualSpeed < this.minSpeedForMark)
-				this.StopMarking();
-			else
-			{
-				float actualDistance = Vector3.Distance(this.gameObject.transform.position, this.lastPositionMark);
-				
-				if(actualDistance >= this.distanceBetweenMarks)
-				{
-					// Truncation sets the mark count and the step spreads the gap over it: a gap
-					// of 2.5 with spacing 1.1 gives 2 marks, 1.25 apart. SetMark moves
-					// lastPositionMark, so each pass steps on from the previous mark.
-					int howManyMileStones = (int)(actualDistance / this.distanceBetweenMarks);
-					
-					Vector3 distanceBetweenPerMark = (this.gameObject.transform.position - this.lastPositionMark) / howManyMileStones;
-					
-					for(int i=0;i<howManyMileStones;i++)
-					{
-						Vector3 originMileStone = this.lastPositionMark + distanceBetweenPerMark;
-						
-						this.SetMark(originMileStone);
-					}
-				}
-			}
-		}
+		if(!this.isMarking)
+			return;
+		
+		if(this.HasReachedEndOfRun())
+			this.StopMarking();
+		else
+			this.FillGapSinceLastMark();
 	}
 	
 	public void StartMarking()
 	{
-		float actualSpeed = this.playerControl.SpeedTravel/1.5f;
-		if(actualSpeed > this.minSpeedForMark)
+		if(this.CurrentSpeed > this.minSpeedForMark)
 		{
 			this.initialPositionMark = this.gameObject.transform.position;
 			this.SetMark(this.initialPositionMark);
 			this.isMarking = true;
 			
-			for(int i=0;i<smokeTrail.Length;i++)
-				this.smokeTrail[i].Play();
+			this.SetSmokePlaying(true);
 		}
 	}
 	
 	public void StopMarking()
 	{
 		this.isMarking = false;
+		this.SetSmokePlaying(false);
+	}
+	
+	private bool HasReachedEndOfRun()
+	{
+		float travelledZ = this.gameObject.transform.position.z - this.initialPositionMark.z;
+		return travelledZ >= this.maxDistanceForMark || this.CurrentSpeed < this.minSpeedForMark;
+	}
+	
+	private void FillGapSinceLastMark()
+	{
+		Vector3 currentPosition = this.gameObject.transform.position;
+		float actualDistance = Vector3.Distance(currentPosition, this.lastPositionMark);
+		if(actualDistance < this.distanceBetweenMarks)
+			return;
+		
+		// Truncation sets the mark count and the step spreads the gap over it: a gap
+		// of 2.5 with spacing 1.1 gives 2 marks, 1.25 apart. SetMark moves
+		// lastPositionMark, so each pass steps on from the previous mark.
+		int howManyMileStones = (int)(actualDistance / this.distanceBetweenMarks);
+		Vector3 distanceBetweenPerMark = (currentPosition - this.lastPositionMark) / howManyMileStones;
+		
+		for(int i=0;i<howManyMileStones;i++)
+			this.SetMark(this.lastPositionMark + distanceBetweenPerMark);
+	}
+	
+	private void SetSmokePlaying(bool _playing)
+	{
 		for(int i=0;i<smokeTrail.Length;i++)
-			this.smokeTrail[i].Stop();
-		
+		{
+			if(_playing)
+				this.smokeTrail[i].Play();
+			else
+				this.smokeTrail[i].Stop();
+		}
 	}
 	
 	private void SetMark(Vector3 _positionToPlace)
 	{
 		this.lastPositionMark = _positionToPlace;
 		
-		GameObject instantiated = Instantiate(this.wheelMarkPrefab, this.lastPositionMark + new Vector3(0,0,0), this.wheelMarkPrefab.transform.rotation) as GameObject;
+		GameObject instantiated = Instantiate(this.wheelMarkPrefab, this.lastPositionMark, this.wheelMarkPrefab.transform.rotation) as GameObject;
 		Destroy (instantiated,2f);
 	}
 }
